TwoPointParameterSet keeps a separate pair of Y fields for each parameter type and leaves one pair null, depending on which constructor ran. Y1, Y2 and GetParameters each work out again which pair is real through null fallbacks, so the meaning of the class hangs on a field being null, and a comment has to warn about it. Settle the choice of Y type once, at construction, so that every field is always set and the members simply use what they were given. Values, parameter order, argument checks and both public constructors must stay as they are for callers.

The set has two constructors, one taking long Y parameters and one taking float Y parameters. Today there are four Y fields to match, and whichever constructor runs fills two of them and leaves the other two null. Nothing in the field declarations says so. The summary on the float constructor has to explain that the long fields stay null because other members rely on it.

That reliance shows up in four expressions. Y1 and Y2 use a null-conditional read of the long parameter followed by a fallback to the float one, and GetParameters repeats the same choice for each Y slot, with a cast to IDeviceParameter so that the two sides of the operator have a common type. The decision is known for certain in the constructor, yet it is thrown away there and recovered from nullness on every access. Null here does not mean that something is missing; it means that the other constructor was used, which is a poor way to record it.

I want the constructor to record the decision directly. There are two things the rest of the class needs from a Y parameter: the object itself, for GetParameters, and its current value as a float, for Y1 and Y2. So I keep each Y parameter as an IDeviceParameter and, beside it, a Func<float> that reads its Value. Both constructors fill all four of these fields, and no member has to ask which kind it holds.

The value must not be read in the constructor and stored as a plain float. The data source that uses this set subscribes to ValueChanged on the parameters and computes its points from Y1 and Y2, so those properties have to give the current value each time. A delegate that reads Value when called keeps that behaviour, whereas a stored number would freeze the line at its first position.

I also consider keeping only the IDeviceParameter and testing its type inside Y1 and Y2. That drops the null fields but still repeats the decision at every read, just with a type test in place of a null test. Splitting the class into a long and a float variant would be cleaner on paper, but callers construct TwoPointParameterSet by name, and two small delegates do not justify changing that. The delegates stay private, so nothing outside learns about them.

Take a long set whose y1 parameter has the value 250. Now, the long field is present, its Value is 250, and Y1 returns 250f. Afterwards the delegate reads the same Value and converts it on return, again giving 250f. Take a float set whose y1 parameter is 2.5f. Now, the long field is null, the fallback runs and Y1 returns 2.5f; afterwards the delegate reads 2.5f straight away. The conversion to float already happens today, so a long value such as 16777217 is rounded to 16777216f both before and after.

The argument checks need some care. Each constructor checks x1, x2, y1 and y2 in that order and names the offending argument, and I keep those checks on the assignments. The delegates are created only after both Y checks have passed, so a null Y still fails at construction with the same ArgumentNullException, never later as a null reference inside Y1. The delegates capture the constructor arguments, which are not reassigned, so they always point at the same objects as the stored parameters.

GetParameters keeps building a fresh list in the order x1, x2, y1, y2, and the objects in it are the very ones that were passed in, which matters because the data source both attaches and detaches its handler through that method. The cast disappears with the fallback. IFloatParameter is most probably an IDeviceParameter just as ILongParameter is, and the cast is there only to give the operator a common type; the compiler settles that at once. The comments that describe picking whichever pair is present, or falling through from a null long parameter, become untrue, so they have to be reworded together with the code.

A test should build one set through each constructor and check Y1 and Y2, then change a parameter's value and check that the property follows it, since that is the mistake this design could most easily invite. It should also check that GetParameters returns the same four instances in order for both kinds, and that a null y1 or y2 is rejected with the right parameter name in each constructor.

@@ -1,8 +1,8 @@
 /*
  * Holds the four device parameters that define a line's two endpoints, with X always taken from
  * long parameters and Y from either long or float parameters depending on which constructor was
- * used, plus settable scale factors and range bounds. Y1, Y2 and GetParameters pick whichever Y
- * pair is present, so callers need not know which constructor built the set.
+ * used, plus settable scale factors and range bounds. Each constructor settles how the Y values
+ * are read, so neither the other members nor the callers need to know which one built the set.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.Float;
@@ -12,12 +12,14 @@
 
 public class TwoPointParameterSet
 {
-    private readonly IFloatParameter _y1FloatParameter;
-    private readonly IFloatParameter _y2FloatParameter;
     private readonly ILongParameter _x1LongParameter;
     private readonly ILongParameter _x2LongParameter;
-    private readonly ILongParameter _y1LongParameter;
-    private readonly ILongParameter _y2LongParameter;
+    private readonly IDeviceParameter _y1Parameter;
+    private readonly IDeviceParameter _y2Parameter;
+
+    // Read the current Value of the Y parameters as float, whatever their own type is.
+    private readonly Func<float> _readY1;
+    private readonly Func<float> _readY2;
 
 
     /// <summary>
@@ -33,13 +35,15 @@
     {
         _x1LongParameter = x1Parameter ?? throw new ArgumentNullException(nameof(x1Parameter));
         _x2LongParameter = x2Parameter ?? throw new ArgumentNullException(nameof(x2Parameter));
-        _y1LongParameter = y1Parameter ?? throw new ArgumentNullException(nameof(y1Parameter));
-        _y2LongParameter = y2Parameter ?? throw new ArgumentNullException(nameof(y2Parameter));
+        _y1Parameter = y1Parameter ?? throw new ArgumentNullException(nameof(y1Parameter));
+        _y2Parameter = y2Parameter ?? throw new ArgumentNullException(nameof(y2Parameter));
+
+        _readY1 = () => y1Parameter.Value;
+        _readY2 = () => y2Parameter.Value;
     }
 
     /// <summary>
-    /// The long Y fields stay null here, which Y1, Y2 and GetParameters rely on to fall back to the
-    /// float pair.
+    /// The Y parameters are floats here, so Y1 and Y2 return their values without a conversion.
     /// </summary>
     public TwoPointParameterSet(ILongParameter x1Parameter,
         ILongParameter x2Parameter,
@@ -48,18 +52,21 @@
     {
         _x1LongParameter = x1Parameter ?? throw new ArgumentNullException(nameof(x1Parameter));
         _x2LongParameter = x2Parameter ?? throw new ArgumentNullException(nameof(x2Parameter));
-        _y1FloatParameter = y1Parameter ?? throw new ArgumentNullException(nameof(y1Parameter));
-        _y2FloatParameter = y2Parameter ?? throw new ArgumentNullException(nameof(y2Parameter));
+        _y1Parameter = y1Parameter ?? throw new ArgumentNullException(nameof(y1Parameter));
+        _y2Parameter = y2Parameter ?? throw new ArgumentNullException(nameof(y2Parameter));
+
+        _readY1 = () => y1Parameter.Value;
+        _readY2 = () => y2Parameter.Value;
     }
 
     public float X1 => _x1LongParameter.Value;
     public float X2 => _x2LongParameter.Value;
     /// <summary>
-    /// The raw Value is read rather than a scaled one; a null long parameter falls through to the
-    /// float parameter.
+    /// The raw Value is read on every access rather than a scaled one; a long Value is converted to
+    /// float.
     /// </summary>
-    public float Y1 => _y1LongParameter?.Value ?? _y1FloatParameter.Value;
-    public float Y2 => _y2LongParameter?.Value ?? _y2FloatParameter.Value;
+    public float Y1 => _readY1();
+    public float Y2 => _readY2();
 
     public double MinX { get; set; }
     public double MaxX { get; set; }
@@ -70,6 +77,6 @@
     {
         // The order is always x1, x2, y1, y2, with each Y slot holding whichever parameter type
         // was supplied.
-        return new List<IDeviceParameter> { _x1LongParameter, _x2LongParameter, _y1LongParameter ?? (IDeviceParameter)_y1FloatParameter, _y2LongParameter ?? (IDeviceParameter)_y2FloatParameter };
+        return new List<IDeviceParameter> { _x1LongParameter, _x2LongParameter, _y1Parameter, _y2Parameter };
     }
 }
